Stage 2's tests pin down each behaviour at only one point, so several obvious regressions would go unnoticed. No test presses the emergency button fewer than five times, so nothing shows that one to four presses leave the train running to a scored result. The departure test checks only the first two speeds, the emergency branches do not check the flag of the other outcome, and the camera and staging checks are each made only once. The result screen is only tried with a score of zero and a negative score. Cover these cases.

Every test here but the result-screen one starts from the same places: Play.Begin with "Start" and "OK", and for the train cases the Depart helper, which scores the departure and waits for Timer.TrainMoveGo. From there each test checks one path. The gaps sit beside those paths.

The emergency theory presses "E" exactly five times, asserts that ECountCS.ECount is set and TrainMove2.STOP is not, and waits up to 2 s for Music.ESTOP. The threshold is the point of the feature, yet only the value at it is tried. If ECount were set on the first press, or ESTOP followed any press, this theory would still pass. So would the departure test, which presses nothing. One to four presses is the boundary a regression would cross, and nothing covers it.

I want a separate theory with InlineData 1 to 4 rather than new rows in the existing one. The existing theory is driven by a bool, pulled, and its body assumes ESTOP arrives. Bending it to take a press count would tangle two questions. The new theory reuses Depart and the same loop of Host.Command("E"). After the presses it asserts that ECount and STOP are both false. After "wait 2" it asserts that ESTOP is still false. The 2 s matches the window the five-press theory allows for ESTOP to follow, so the two theories meet at the same limit.

The new theory also checks what follows. The train still moves (Play.Move(train).z is below zero) and "♪ emergency" has not been printed. Then the run reaches EndScene with neither ESTOP, GameOver nor STOP set, and the result text is "結果: " plus Score.ScoreCount plus "点". With three presses, say, the present code probably ends exactly like the departure test: no flags and the score shown. If the count were miscounted, ESTOP would appear and the not-pulled path would end in GameOver and show "非常スイッチを使用しましょう". The count of 0 for the emergency sound is safe. In the pulled case the five earlier presses leave that count at 1 after the sixth, so the arming presses do not print it.

The departure test is named for a train that speeds up every second, but it samples only two moments: -0.02 per step at first and -0.04 a second later. A speed that rose once and then stayed flat would pass. I add one more "wait 1" and require the next step to move further than 0.04 in the negative direction. I do not assert an exact third value such as -0.06. The existing lines do not say the increase is linear, and a strict "less than -0.04f" pins down what the name promises without inventing a rate. The comment above it gets a clause for the third sample.

In the emergency theory each branch checks the flag that proves its own outcome, but not the flag of the other outcome. In the pulled branch EndScene must load within 3 s. The final text assertion shows the score, which implies GameOver is false, but only through the text. I add an explicit Assert.False(TrainMove2.GameOver) right after that Play.Until, so a regression that sets both STOP and GameOver fails on the flag and not only on a string. In the not-pulled branch I add Assert.False(TrainMove2.STOP) next to the GameOver check. That shows the train really ran on and was not stopped with GameOver set anyway. Both branch comments now mention the extra flag. The two places are only a few lines apart, so I treat them as one change.

The camera test shows the four cameras once with CameraOn and hides them once with CameraOff. A button that works only the first time is a real risk with SetActive toggles, for example when an object reference is cleared after use or a one-shot flag is set. I repeat the pair: CameraOn again must make GameObject.Find return non-null for all of cameras, and CameraOff again must make it return null. GameObject.Find sees only active objects, as the class comment says, so these checks read the visibility directly.

The staging test checks the figures at 3.9 s and again at 4.1 s. It does not check that they stay hidden. Something that re-enables them would go unnoticed. Examples would be a coroutine that runs again, or an Update that flips their active state every frame. I add a "wait 5" after the existing checks and require all of staging to still be null and Passenger to still be non-null. Nine seconds in is still well inside the stage. The staff test waits up to 30 s for the countdown to reach 6 after the same Begin, so the stage does not end on its own before then.

The result-screen test covers two scores. Zero gives a banner, and minus five gives the full-screen ad one step after the load. Nothing checks that the text shows the score the scene was loaded with, and no positive score is ever tried. The departure tests compare against Score.ScoreCount, whatever it happens to be, so a result that always printed 0 would pass whenever the run happened to score 0. I add a theory over 0, 12 and 100. It sets Score.ScoreCount, loads EndScene and steps twice, then expects "結果: 12点" for 12. It also expects exactly one banner line, no full-screen ad line and no destroyed line, and one banner-removed line after Reset.

I read the text after the second Engine.Step and not the first. The existing tests read it one step after EndScene is already the active scene. Here the load itself takes the first step, so the text may only be written a frame later. Reading after two steps avoids a false failure. Two steps is also exactly when the full-screen ad shows for a negative score, so a count of 0 there means the ad did not appear, rather than not appearing yet.

Keeping 0 in the new theory is deliberate even though the existing test covers it. The existing test never checks the text for 0, and 0 is the edge between banner and full-screen ad. If the comparison drifted from "below zero" to "zero or below", the 0 row would fail on the full-screen count.

The new theory relies on Play.Begin leaving ESTOP and GameOver cleared, as it leaves the score at 0. That is probably so, because the existing result test expects the banner and not the game-over message after a bare Play.Begin. I do not assign TrainMove2.GameOver directly, since nothing here shows it is settable.

The class comment says that "The result-screen test" loads EndScene directly. With a second such test that becomes false, so it now says the result-screen tests do. It also gains a sentence that the emergency needs five presses and that fewer leave a scored departure. That sentence ties the new theory to the helper description above it.

No existing assertion is loosened or removed. Every added call is one the file already makes in the same form: Host.Command, Play.Move, Play.Count, Play.Find<Text>, Play.Until, GameObject.Find, SceneManager.LoadScene, Engine.Step and the static flags. No new import is needed.

@@ -9,8 +9,8 @@
 /// Stage 2 is reached with "Start" and "OK". Depart scores the departure with Passenger clear of
 /// the doorway and waits for the go; the departure test and the emergency test both start from it.
 /// GameObject.Find returns only active objects, so a null result for a name in cameras or staging
-/// means that object is hidden. The result-screen test loads EndScene directly, without playing a
-/// stage.
+/// means that object is hidden. The result-screen tests load EndScene directly, without playing a
+/// stage. The emergency needs five presses; fewer leave the departure to end with the score.
 /// </summary>
 public class Stage2Tests
 {
@@ -39,11 +39,13 @@
         Depart();
         Transform train = GameObject.Find("Train").transform;
         Play.Until(() => train.position.z < 0);
-        // The train moves 0.02 per step at first and 0.04 one second later. It must pass z -250
-        // before EndScene loads.
+        // The train moves 0.02 per step at first, 0.04 one second later and more than that one
+        // second after. It must pass z -250 before EndScene loads.
         Assert.Equal(-0.02f, Play.Move(train).z, 4);
         Host.Command("wait 1");
         Assert.Equal(-0.04f, Play.Move(train).z, 4);
+        Host.Command("wait 1");
+        Assert.True(Play.Move(train).z < -0.04f);
         Play.Until(() => Engine.SceneName == "EndScene");
         Assert.True(train.position.z <= -250);
         // A departure without the emergency sets neither ESTOP nor GameOver, so the result shows
@@ -79,17 +81,48 @@
             float stop = train.position.z;
             Host.Command("wait 1");
             Assert.Equal(stop, train.position.z);
+            // The stop is not a game over.
             Play.Until(() => Engine.SceneName == "EndScene", 3);
+            Assert.False(TrainMove2.GameOver);
         }
         else
         {
-            // Without that press, the train runs on to EndScene with GameOver set, and the result
-            // shows the message in place of a score.
+            // Without that press, the train runs on to EndScene with GameOver set and STOP unset,
+            // and the result shows the message in place of a score.
             Play.Until(() => Engine.SceneName == "EndScene");
             Assert.True(TrainMove2.GameOver);
+            Assert.False(TrainMove2.STOP);
         }
         Engine.Step();
         Assert.Equal(pulled ? "結果: " + Score.ScoreCount + "点" : "非常スイッチを使用しましょう", Play.Find<Text>("Result").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FewerThanFivePressesNeitherArmNorStopAndTheResultShowsTheScore(int presses)
+    {
+        StringWriter log = Depart();
+        Transform train = GameObject.Find("Train").transform;
+        // Up to four presses leave ECount unset, and ESTOP does not follow within 2 s.
+        for (int press = 0; press < presses; press++)
+        {
+            Host.Command("E");
+        }
+        Assert.False(ECountCS.ECount);
+        Assert.False(TrainMove2.STOP);
+        Host.Command("wait 2");
+        Assert.False(Music.ESTOP);
+        // The train keeps moving, no emergency sound plays, and it runs on to EndScene without
+        // ESTOP, GameOver or STOP, so the result shows the score.
+        Assert.True(Play.Move(train).z < 0);
+        Assert.Equal(0, Play.Count(log, "♪ emergency"));
+        Play.Until(() => Engine.SceneName == "EndScene");
+        Assert.False(Music.ESTOP || TrainMove2.GameOver || TrainMove2.STOP);
+        Engine.Step();
+        Assert.Equal("結果: " + Score.ScoreCount + "点", Play.Find<Text>("Result").text);
     }
 
     [Fact]
@@ -129,6 +162,12 @@
         Assert.Contains("Camera (3) at", log.ToString());
         Host.Command("CameraOff");
         Assert.All(cameras, name => Assert.Null(GameObject.Find(name)));
+        // The buttons work again: a second CameraOn shows all four once more, and a second
+        // CameraOff hides them again.
+        Host.Command("CameraOn");
+        Assert.All(cameras, name => Assert.NotNull(GameObject.Find(name)));
+        Host.Command("CameraOff");
+        Assert.All(cameras, name => Assert.Null(GameObject.Find(name)));
     }
 
     [Fact]
@@ -139,6 +178,10 @@
         Host.Command("wait 0.2");
         Assert.All(staging, name => Assert.Null(GameObject.Find(name)));
         Assert.NotNull(GameObject.Find("Passenger"));
+        // They stay hidden later in the stage, and Passenger stays active.
+        Host.Command("wait 5");
+        Assert.All(staging, name => Assert.Null(GameObject.Find(name)));
+        Assert.NotNull(GameObject.Find("Passenger"));
     }
 
     [Fact]
@@ -167,4 +210,25 @@
         Host.Command("Reset");
         Assert.Equal(1, Play.Count(log, @"\[ad\] the banner is removed"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(100)]
+    public void ResultShowsTheScoreItIsLoadedWithAndOnlyABannerForZeroOrMore(int score)
+    {
+        // A score of zero or more is shown as it stands and gets the banner. Two steps after the
+        // load no full-screen ad has shown, and Reset removes the banner once.
+        StringWriter log = Play.Begin();
+        Score.ScoreCount = score;
+        SceneManager.LoadScene("EndScene");
+        Engine.Step();
+        Assert.Equal(1, Play.Count(log, @"\[ad\] a banner shows at the top"));
+        Engine.Step();
+        Assert.Equal("結果: " + score + "点", Play.Find<Text>("Result").text);
+        Assert.Equal(0, Play.Count(log, @"\[ad\] a full-screen ad shows, and the player closes it"));
+        Assert.Equal(0, Play.Count(log, @"\[ad\] the full-screen ad is destroyed"));
+        Host.Command("Reset");
+        Assert.Equal(1, Play.Count(log, @"\[ad\] the banner is removed"));
+    }
 }
